Cloud template crates compare their display name along with key, source and owner. Since renaming produces a new crate, a renamed crate is never equal to the one it came from, and callers cannot tell a rename from a genuinely different template without comparing the parts themselves. Provide a way to ask whether two crates hold the same template whatever they are called, and a matching comparer that sets and dictionaries of cloud crates can use. Crates of other kinds never match. Ordinary equality must keep giving the results it gives today, display name included.

A cloud crate carries a key, a source, an owner id and an optional display name, and the typed Equals compares all four. That is a sensible definition of value equality, but it sits awkwardly beside the way renaming works. The class is immutable, so a rename hands back a new crate, and as soon as the name differs that crate is unequal to the one it replaces. Code that wants to swap an old entry for its renamed version, or spot that two entries are one template under two names, gets no help from the type.

Take a crate with key K, source S, owner "owner-1" and the name "Oak", and a second with the same three parts and the name "Pine". Today Equals finds the keys equal, then compares "Oak" with "Pine" and returns false. A crate for an unrelated template also gives false, so the two situations look identical to the caller. With the new IsSameTemplateAs, the first pair gives true, because only key, source and owner are compared, while Equals on that pair still gives false.

Loosening Equals itself would be the shortest route, but it would be wrong. Anything that relies on equality to notice a changed name, for example to decide whether something needs saving or redrawing, would stop noticing. Those uses are probable rather than certain, yet the present meaning is deliberate enough that I want a second, explicitly named question beside it. Comparing only Key is the other tempting shortcut, and callers can already do that through the public Key property. It would treat two crates with one key but different owners or sources as the same template, which ignores parts this class treats as significant.

To keep the two notions from drifting apart, I let Equals build on the new method: it checks the display name and then asks IsSameTemplateAs about the rest. The null check and the reference shortcut ahead of it stay as they are. Since the four comparisons are joined by a logical and, their order does not affect the answer. Checking the name first also means that crates with different names never reach the source comparison, which is true of the present order as well.

The method accepts ITemplateSourceCrate rather than the concrete type, because code that handles crates of several kinds probably holds them through that interface. Null and any other kind of crate simply yield false. The source is still compared through its own Equals, so the existing remark about CloudTemplateSource comparing by value and EmptyTemplateSource by reference applies here too, and I move it to where that comparison now happens. One consequence is that two crates around separate EmptyTemplateSource instances do not count as the same template, even with equal keys and owners.

A method alone does not help with hashed collections, so I also expose SameTemplateComparer, typed as IEqualityComparer of the cloud crate. Its hash must leave out the display name, otherwise "Oak" and "Pine" could land in different buckets and the collection would never compare them. It therefore hashes exactly the three parts that IsSameTemplateAs looks at. A HashSet built with this comparer keeps one entry for the pair above, where a set using default equality keeps both. If the second crate instead belongs to "owner-2", both sets keep two entries.

The comparer handles nulls in its Equals: two nulls match, and a null against a crate does not. It has no state, so a single shared instance is enough, and its class stays private so that callers depend only on the interface. The serializer registers its members by name, and I neither add to nor reorder them, so the stored form of a crate is untouched.

Tests should pin down that crates differing only in name are the same template yet unequal, and that changing the key, source or owner makes both answers false. They should also check that null and a crate of another kind give false, that the comparer's hash agrees for two names of one template, and that a set using it collapses them. The summary comment at the top needs to mention the name-blind comparison as well.

@@ -1,9 +1,11 @@
 /*
  * Pairs a template source with a cloud crate key, an owner id and an optional display name, and
  * gives value equality over those four parts. Renaming produces a new crate rather than changing
- * this one. A nested serializer stores all four parts.
+ * this one, and a separate comparison that leaves out the display name recognises renamed crates.
+ * A nested serializer stores all four parts.
  */
 using System;
+using System.Collections.Generic;
 using Dratanor.Serialization.Composites;
 
 namespace Dratanor.Oak.Core.Templates;
@@ -34,6 +36,12 @@
     public ITemplateSource Source { get; }
     public string TemplateOwnerId { get; }
 
+    /// <summary>
+    /// Compares crates as IsSameTemplateAs does, for collections that should treat a renamed crate
+    /// as the same entry.
+    /// </summary>
+    public static IEqualityComparer<CloudTemplateSourceCrate> SameTemplateComparer { get; } = new TemplateComparer();
+
     public bool Equals(CloudTemplateSourceCrate other)
     {
         if (other is null)
@@ -45,12 +53,25 @@
             return true;
         }
 
-        // Source is compared through its own Equals, so equality depends on the source type. A
+        return DisplayName == other.DisplayName && IsSameTemplateAs(other);
+    }
+
+    /// <summary>
+    /// Tells whether the other crate holds the same template, whatever the two are called. Crates
+    /// that are not cloud crates never match.
+    /// </summary>
+    public bool IsSameTemplateAs(ITemplateSourceCrate? other)
+    {
+        if (!(other is CloudTemplateSourceCrate crate))
+        {
+            return false;
+        }
+
+        // Source is compared through its own Equals, so the result depends on the source type. A
         // CloudTemplateSource compares by value, while EmptyTemplateSource compares by reference.
-        return Key.Equals(other.Key)
-            && DisplayName == other.DisplayName
-            && Source.Equals(other.Source)
-            && TemplateOwnerId == other.TemplateOwnerId;
+        return Key.Equals(crate.Key)
+            && Source.Equals(crate.Source)
+            && TemplateOwnerId == crate.TemplateOwnerId;
     }
 
     public override bool Equals(object? obj)
@@ -74,6 +95,20 @@
     }
 
 
+    private sealed class TemplateComparer : IEqualityComparer<CloudTemplateSourceCrate>
+    {
+        public bool Equals(CloudTemplateSourceCrate? x, CloudTemplateSourceCrate? y)
+        {
+            return x is null ? y is null : x.IsSameTemplateAs(y);
+        }
+
+        public int GetHashCode(CloudTemplateSourceCrate obj)
+        {
+            // Must cover only the parts that IsSameTemplateAs compares, so no display name here.
+            return (obj.Key, obj.Source, obj.TemplateOwnerId).GetHashCode();
+        }
+    }
+
     public sealed class Serializer : CompositeSerializer<CloudTemplateSourceCrate>
     {
         protected override void Configure()
